The paging and settings tests pin down too little. Every paging case makes a single release and ends on page 1, so nothing checks the first or last page, or where the snap limit counts from once an earlier drag has settled. The settings toggle is tried only with a new key, never with a value the player stored before. The stepping button has only its label or its stored value checked after a tap, not both. Extend the tests to cover these situations, keeping every existing check, so that a regression in everyday use of the tutorial pages or settings shows up.

The paging helper ReleaseAt does everything in one call: it builds the pages, steps one frame, drops the content at contentX, sends the begin and end of a drag, runs ten seconds and hands the content back. A test that uses it gets exactly one release on a fresh view. That shape is the real limit here, because anything that depends on what an earlier drag left behind cannot be expressed at all.

The two cases built on it are also narrower than they look. One releases at −380 with maxSnapAhead 0 and maxDistance 50, the other at −780 with maxSnapAhead 1 and maxDistance 1000, and both expect page 1 with the content between −401 and −399. A snapper that somehow always went to page 1 would satisfy both. Pages 0 and 2 are built but are never the expected answer.

The limit case already says something useful about state. The content is placed at −780 before OnBeginDrag is called, yet the test expects page 1 because the drag started on page 0. So the starting page cannot be read from the position at the moment the drag begins; it is probably remembered from the last settled page. If that memory failed to advance after a snap, a player could never get beyond page 1 with a limit of 1, and no present case would notice.

I therefore split building from releasing. BuildPages sets up the view, takes the first frame and returns the snapper, with the content and the reported page as out parameters in the way finished is already passed. AssertReleaseSettlesOn does one release and checks its outcome. I considered calling the old helper twice, but that would create a second view that starts from page 0 again, which is exactly the situation already covered. A small class holding the three objects would also work, but it would rework the whole setup for little gain.

Once several releases share one view, the reported page becomes a trap. The array keeps the last page written by onMoveToSnapFinished, so a second release that never reports could pass on the strength of the first one's report. The release helper puts −1 back into the array before it moves the content. Every expected page is 0 or higher, so a missing report always fails. The callback writes to the same array object that the caller receives, so the reset and the report meet in one place.

The position check moves into that helper too, computed from the page as −400 times the page, give or take 1. For page 1 this is still −401 to −399, so the two existing cases lose nothing. For page 2 it is −801 to −799, and for page 0 it is −1 to 1. Keeping the report and the position together means no new case can check one and forget the other.

For the near-page rule I turn the existing case into a theory with four release points. Present input −380 still expects page 1. The new −20 expects page 0, −420 expects page 1 from the far side, and −780 expects page 2. Each point is 20 from its page, inside the distance of 50. The −780 row relies on maxSnapAhead 0 meaning no limit. That is probably so, because with 0 the present case already moves from page 0 to page 1, which a literal limit of zero pages would forbid.

For successive drags, a limit of 1 and a distance of 1000 make the contrast sharp. Under the present helper a release at −780 can only ever give page 1. With one view kept alive, the first release at −780 must give page 1, and a second release at the very same −780 must give page 2, since it starts one page further on. Then −420 must bring the content back to page 1. I keep that backward move to a single page on purpose: whether maxSnapAhead also limits longer moves backwards is not settled by its name, and I do not want a test to decide it by accident.

The settings side has a similar gap around earlier state. A toggle is covered when its key is missing, where it starts on and stores its set value. The ordinary case on a second launch is the opposite: a value already exists and the control has to respect it. The harmful failure would be a control that treats every start as a first start and silently turns an option back on. So I store the unset value before the object is built, step one frame, and expect the toggle to be off and the stored value untouched.

In that case I use 5 for setValue and 2 for unsetValue instead of 1 and 0. With 1 and 0, code that merely converts the toggle's boolean to a number would look right. With 5 and 2, the start has to compare against the configured value and the tap has to write the configured value. A stored 2 must leave the toggle off with 2 still in PlayerPrefs, and one tap must make it 5. The key is different from the one in the new-key case, so the two tests cannot be confused when one fails.

The stepping button needs no new scenario, only fuller checks. After the first tap the test looks at the label and not at PlayerPrefs; after the second and third it looks at PlayerPrefs and not at the label. A label stuck at "2" would pass today. For each of those three taps I want both: 2, then 4, then 1, in the label and in the store. The label probably shows the value itself and not its place in the list. The third tap is the important one, because the label has to follow the wrap as well. The checks already there stay as they are.

Nothing outside the tests has to change, and the public test names remain, although the near-page case now takes parameters and runs once per row. What still has to be checked is that the components meet these expectations when the tests run, above all the second drag on one view. If one of the new cases fails, I would treat it as a question about the component first, and not loosen the expectation to fit.

@@ -17,14 +17,14 @@
 [Collection("Engine")]
 public class EngineUiTests : EngineTest
 {
-	// Three 400-wide pages side by side in a 400-wide view; content at contentX when released.
-	static RectTransform ReleaseAt(float contentX, int maxSnapAhead, float maxDistance, out int[] finished)
+	// Three 400-wide pages side by side in a 400-wide view, resting on page 0.
+	static ScrollViewSnapper BuildPages(int maxSnapAhead, float maxDistance, out RectTransform content, out int[] finished)
 	{
 		// Page i sits at x = 400·i, so settling on page i leaves the content at x = −400·i; page 1
 		// is at −400.
 		GameObject view = SceneBuilder.Create("Pages");
 		((RectTransform)view.transform).sizeDelta = new Vector2(400f, 300f);
-		var content = (RectTransform)SceneBuilder.Create("Content", view.transform).transform;
+		content = (RectTransform)SceneBuilder.Create("Content", view.transform).transform;
 		for (int i = 0; i < 3; i++)
 			((RectTransform)SceneBuilder.Create("Page" + i, content).transform).anchoredPosition = new Vector2(400f * i, 0f);
 		var snapper = SceneBuilder.Add<ScrollViewSnapper>(view, "isVertical", false, "maxSnapAhead", maxSnapAhead, "maxDistance", maxDistance);
@@ -36,6 +36,14 @@
 		finished = pages;
 
 		EngineLoop.Step(1f / 30f);
+		return snapper;
+	}
+
+	// Releases the content at contentX, then checks that it settles on the page and reports it.
+	static void AssertReleaseSettlesOn(int page, float contentX, ScrollViewSnapper snapper, RectTransform content, int[] finished)
+	{
+		// A page reported by an earlier release must not pass for this one's.
+		finished[0] = -1;
 		content.anchoredPosition = new Vector2(contentX, 0f);
 		// Begin and end come with no drag movement between them, so the release happens exactly at
 		// contentX.
@@ -43,31 +51,51 @@
 		snapper.OnEndDrag(new PointerEventData(null));
 		// Ten seconds of frames give the snap time to finish before the caller asserts.
 		EngineLoop.Run(10f);
-		return content;
+
+		Assert.Equal(page, finished[0]);
+		Assert.InRange(content.anchoredPosition.x, -400f * page - 1f, -400f * page + 1f);
 	}
 
-	[Fact]
-	public void ReleasedNearAPageSettlesOnItAndReportsIt()
+	[Theory]
+	[InlineData(-20f, 0)]
+	[InlineData(-380f, 1)]
+	[InlineData(-420f, 1)]
+	[InlineData(-780f, 2)]
+	public void ReleasedNearAPageSettlesOnItAndReportsIt(float contentX, int page)
 	{
 		int[] finished;
-		RectTransform content = ReleaseAt(-380f, 0, 50f, out finished);
+		RectTransform content;
+		ScrollViewSnapper snapper = BuildPages(0, 50f, out content, out finished);
 
-		// −380 is 20 from page 1, well within maxDistance 50, so the content moves to page 1 and
-		// reports it.
-		Assert.Equal(1, finished[0]);
-		Assert.InRange(content.anchoredPosition.x, -401f, -399f);
+		// Each release is 20 from its page, well within maxDistance 50, and maxSnapAhead 0 sets no
+		// limit, so even page 2 is reached in one drag.
+		AssertReleaseSettlesOn(page, contentX, snapper, content, finished);
 	}
 
 	[Fact]
 	public void OneReleaseMovesNoFurtherThanMaxSnapAheadPages()
 	{
 		int[] finished;
-		RectTransform content = ReleaseAt(-780f, 1, 1000f, out finished);
+		RectTransform content;
+		ScrollViewSnapper snapper = BuildPages(1, 1000f, out content, out finished);
 
 		// −780 is nearest page 2 (−800), but the drag started on page 0 and maxSnapAhead is 1, so
 		// the snap stops at page 1.
-		Assert.Equal(1, finished[0]);
-		Assert.InRange(content.anchoredPosition.x, -401f, -399f);
+		AssertReleaseSettlesOn(1, -780f, snapper, content, finished);
+	}
+
+	[Fact]
+	public void EachReleaseCountsFromThePageTheLastOneSettledOn()
+	{
+		int[] finished;
+		RectTransform content;
+		ScrollViewSnapper snapper = BuildPages(1, 1000f, out content, out finished);
+
+		// The same release point gives page 1 and then page 2, as the second drag starts on page 1.
+		AssertReleaseSettlesOn(1, -780f, snapper, content, finished);
+		AssertReleaseSettlesOn(2, -780f, snapper, content, finished);
+		// −420 is nearest page 1, one page back from page 2.
+		AssertReleaseSettlesOn(1, -420f, snapper, content, finished);
 	}
 
 	[Fact]
@@ -89,6 +117,23 @@
 	}
 
 	[Fact]
+	public void SettingsToggleStartsOffForAStoredUnsetValue()
+	{
+		// 5 and 2 instead of 1 and 0, so that only the configured values can pass.
+		PlayerPrefs.SetInt("music", 2);
+		GameObject go = SceneBuilder.Create("Music");
+		Toggle toggle = SceneBuilder.Add<Toggle>(go);
+		SceneBuilder.Add<SettingsButton>(go, "settingKey", "music", "setValue", 5, "unsetValue", 2);
+
+		EngineLoop.Step(1f / 30f);
+		Assert.False(toggle.isOn);
+		// Starting up must leave the player's stored choice alone.
+		Assert.Equal(2, PlayerPrefs.GetInt("music", -1));
+		toggle.OnPointerClick(new PointerEventData(null));
+		Assert.Equal(5, PlayerPrefs.GetInt("music", -1));
+	}
+
+	[Fact]
 	public void SettingsButtonStepsThroughItsValuesAndWraps()
 	{
 		GameObject go = SceneBuilder.Create("Speed");
@@ -100,9 +145,12 @@
 		// then wrap back to 1.
 		button.OnPointerClick(new PointerEventData(null));
 		Assert.Equal("2", settings.valueText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("speed"));
 		button.OnPointerClick(new PointerEventData(null));
+		Assert.Equal("4", settings.valueText.text);
 		Assert.Equal(4, PlayerPrefs.GetInt("speed"));
 		button.OnPointerClick(new PointerEventData(null));
+		Assert.Equal("1", settings.valueText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("speed"));
 		// 3 is not in the list, and the test expects the next tap to go to the first entry, 1.
 		PlayerPrefs.SetInt("speed", 3);
